The post-update health check is given a time to wait, but does not keep to it. Each attempt uses its full connect and answer limits however little time remains, so the check can end many seconds late, and the deadline moves if the system clock is adjusted meanwhile. A failed update is then noticed late, or the new service is given up on too soon.

The check should finish within the time it is given, apart from small overhead, whatever the clock does. A reply that would only arrive after that time should no longer count as healthy. Attempts with ample time left should keep today's limits.

IsHealthy takes a time limit and turns it into a wall-clock deadline, DateTime.UtcNow plus within. It compares the clock with that deadline only at the top of the loop. Once an attempt begins, nothing about the deadline reaches it: AnswersOnce receives only the report callback, then spends up to 5 seconds in Connect and up to 10 seconds in InvokeFor. After a failure the loop sleeps a full second, again without looking at what is left. The comment above the deadline admits an overrun of about 15 seconds, and the sleep can add one more.

Take a limit of 2 seconds and a service that accepts the pipe connection at once but never answers. The present lines connect, wait 10 seconds for the reply, sleep 1 second and only then find the deadline passed, so false comes back after about 11 seconds. With the remaining time handed down, the connection again takes almost nothing, the wait for the answer is cut to just under 2 seconds, the pause shrinks to nothing and false comes back at about 2 seconds.

A second case is a limit of 20 seconds with no pipe at all, assuming Connect uses its whole allowance before failing. Attempts start at 0, 6, 12 and 18 seconds. Today the last one runs to 23 and the sleep carries the check to 24. With the new lines the first three attempts are unchanged, because 20, 14 and 8 seconds are all above the 5 second connect limit. The fourth gets 2 seconds to connect and the check ends at about 20.

The clock is the other half of the same fault. DateTime.UtcNow follows time corrections, and a machine being updated may well receive one. If the clock steps back an hour during the wait, the loop keeps retrying a dead service for an extra hour. If it steps forward an hour, the loop ends after the current attempt and a service that needed a few more seconds is declared unhealthy. A Stopwatch measures elapsed time independently of such adjustments, so I use it for the overall wait and for the time within a single attempt.

I considered merely lowering the 5 and 10 second limits, or subtracting 15 seconds from the deadline. Shorter fixed limits would penalise a slow but working service even with plenty of time left, and they would still overrun. Subtracting a margin would leave a short wait with no attempt at all. Passing each attempt the time left, and taking the shorter of that and the usual limit, keeps the familiar behaviour early in the wait and tightens only the end. The limits become named values because they are now ceilings rather than the exact timeouts.

Inside an attempt the time has to be measured again after Connect. Giving both calls the same allowance would let a 4 second remainder become nearly 8: almost 4 to connect and another 4 to answer. AnswersOnce therefore starts its own stopwatch on entry and gives InvokeFor only what the connection left over. If nothing is left, it returns false without asking, and the loop then ends because its own remaining time is gone too.

Very small remainders need care. I have not confirmed how IpcClient converts its timeouts, but it probably goes to whole milliseconds somewhere, and a fraction could then become zero, which some interfaces treat as no limit. TimeLeft therefore reports less than one millisecond as zero, and neither call is made with a zero or negative limit. Thread.Sleep may still receive zero, which is harmless since it only yields. A zero or negative limit gives false without an attempt, just as it does now.

The visible cost is deliberate: a service that connects near the end and would have replied after the limit used to pass and now fails. That is what a limit means, and a caller wanting more patience can give a larger one. UpdateApplier creates this check itself through the parameterless constructor, and neither that constructor nor the signature of IsHealthy changes. Whether the time it passes relied on the old slack still has to be checked. Some small overhead also remains, because the client has to honour the limits it is given and be disposed afterwards.

A test should use a pipe server that accepts and stays silent, give a 2 second limit, and require false well before the 10 second answer limit could expire. Another should have no server and a limit that ends partway through a connection attempt, again bounding the total. A third should start answering service.info after a short delay and require true along with the reported version text. A zero limit should return false at once. All of these need generous tolerances, since they measure real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Brinoto.Contracts.Messages;
@@ -17,35 +18,67 @@
     /// </remarks>
     public sealed class IpcServiceHealthCheck : IServiceHealthCheck
     {
+        // Ceilings for a single attempt. Near the end of the wait the time left is shorter and
+        // takes their place.
+        private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PauseBetweenAttempts = TimeSpan.FromSeconds(1);
+
         public bool IsHealthy(TimeSpan within, Action<string> report)
         {
-            // The wait is bounded. Each attempt can itself take up to 5 seconds to connect and 10
-            // seconds to get an answer, so the whole check can run past the given time by about 15
-            // seconds.
-            DateTime deadline = DateTime.UtcNow.Add(within);
+            // The given time bounds the whole check: every attempt and every pause gets no more
+            // than what is left of it. It is measured with a stopwatch because the system clock
+            // can be corrected while the check is waiting.
+            Stopwatch watch = Stopwatch.StartNew();
 
-            while (DateTime.UtcNow < deadline)
+            for (TimeSpan left = TimeLeft(within, watch);
+                left > TimeSpan.Zero;
+                left = TimeLeft(within, watch))
             {
-                if (AnswersOnce(report))
+                if (AnswersOnce(left, report))
                 {
                     return true;
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                Thread.Sleep(Shorter(PauseBetweenAttempts, TimeLeft(within, watch)));
             }
 
             return false;
         }
 
-        private static bool AnswersOnce(Action<string> report)
+        /// <summary>
+        /// What remains of <paramref name="total"/>, never negative. Less than a millisecond
+        /// counts as nothing, so that no call is given a limit that rounds down to zero.
+        /// </summary>
+        private static TimeSpan TimeLeft(TimeSpan total, Stopwatch watch)
+        {
+            TimeSpan left = total - watch.Elapsed;
+            return left < TimeSpan.FromMilliseconds(1) ? TimeSpan.Zero : left;
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static bool AnswersOnce(TimeSpan within, Action<string> report)
         {
             try
             {
                 using (IpcClient client = new IpcClient())
                 {
-                    client.Connect(TimeSpan.FromSeconds(5));
+                    Stopwatch watch = Stopwatch.StartNew();
+                    client.Connect(Shorter(ConnectLimit, within));
+
+                    // Connecting has used part of the time; the answer gets only the rest.
+                    TimeSpan left = TimeLeft(within, watch);
+                    if (left == TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
                     ServiceInfoResponse info = client.InvokeFor<ServiceInfoResponse>(
-                        "service.info", null, TimeSpan.FromSeconds(10));
+                        "service.info", null, Shorter(AnswerLimit, left));
 
                     // A connection without a parsed reply is not enough: the check counts as
                     // passed only when the service actually answers service.info.
